The monitor draws heart rate, pulse and respiration readings in the same colour whatever their values. A heart rate of 0 looks no different from 80. A trainee watching the traces gets no visual cue when a rate has left a safe range, yet that cue is the main thing a real bedside monitor gives. The wanted outcome is simple:
- Any of the three rates that falls outside adjustable low and high limits flashes red on its row.
- Sensible limits apply by default.
- The alarms can be switched off or silenced for a while, as with the silence key on a monitor.

Today the monitor's OnPaint builds one label per channel: ECG with lead and HR, pulse with PR, respiration with RR, and the shock count. Each label is drawn with DrawString in a SolidBrush of that channel's colour from COLORS. Nothing in the paint path looks at the values. An asystole state with HR 0 draws "ECG II HR 0" in lime, exactly as a normal rate would. The monitor beeps per beat of a periodic rhythm and does nothing else to draw attention. Rate alarms are the feature that matters most for a teaching monitor, and it lacks them.

I want a small, self-contained alarm setting hanging off the control, the same way parameter, waveState, defibrillator and beat already hang off it as public fields holding nested classes. A new public field `alarm` of a nested `Alarm` class fits that pattern. Callers configure it the way they already call parameter.SetFrameRate or waveState.SelectECG. The class holds an `enabled` flag that defaults to true, plus heart-rate limits of 50 to 120 per minute and respiration limits of 8 to 30 per minute as internal ints. Setter methods change those limits and refuse a negative low or a high below the low with ArgumentOutOfRangeException. There is also a timed silence.

HR and PR share the heart-rate limits. Both are beats per minute, and a PEA state with a normal-looking ECG rate but PR 0 should alarm on the pulse row. That is exactly the teaching point. RR gets its own pair. The defibrillation channel shows a shock count, not a rate, so it never alarms.

I don't know the exact numeric type of patientState.HR, PR and RR. HR is cast explicitly to float by callers, RR is cast explicitly to double in Sample, and PR is divided by 60.0. So I compare through an explicit (double) cast on each. That compiles whether the property is an int, a float or a decimal. The comparison helpers take a double and test strictly below low or strictly above high, so a rate exactly on a limit does not alarm.

The decision of whether a channel is alarming lives in a public IsAlarming(int channel) method next to SetVisibility, using the same channel numbering. It returns false when there is no patient state, when alarms are disabled, or while a silence is running. Otherwise it switches on the channel. Making it public gives tests and the main window a way to ask about alarm state without reading pixels. It is also a single place where the rules live.

I considered tinting the whole trace or drawing a red frame around the row. A trace that changes colour is easy to confuse with a different channel, since the four channels are told apart by colour. So only the label flashes. While flashing, the label is drawn in white on a red rectangle sized by MeasureString. Between flashes it is drawn as today. The phase comes from clock, the existing Stopwatch: (long)(clock.Elapsed.TotalSeconds * 4) % 2 == 0. That toggles every quarter second, two flashes per second. OnPaint runs on every 25 ms Tick through Invalidate, so the flash rate is smooth. I use clock rather than the sweep time so the phase does not depend on the sweep speed.

The silence follows how monitors behave. Alarm.Silence(seconds) restarts a private Stopwatch and stores the duration. IsSilenced is true while that stopwatch runs and has not passed the duration. Silence(0) therefore ends a silence at once. The alarm needs no re-arming, because IsAlarming simply starts returning true again when the time runs out and the rate is still out of range. I keep the Stopwatch inside Alarm rather than reusing the control's clock so the class stays self-contained like Parameter and Defibrillator. System.Diagnostics is already imported.

Now the edge cases. With `on` false or no visible rows, OnPaint returns before drawing anything, so no alarm shows. That is right for a monitor that is switched off. While paused the timer stops, so no Tick invalidates. The label stays in whichever phase it was last painted, like the frozen traces. With patientState null, IsAlarming returns false and OnPaint returns early anyway. The early return in OnPaint and the text array are untouched, so the label text itself never changes. Only its brush changes, plus the red box behind it.

Two examples. An asystole state with HR 0 under the default limits: today the row shows "ECG II HR 0" in lime. With the change, IsAlarming(0) sees 0 < 50 and returns true, and the label alternates between white on red and lime every quarter second. If that state also has PR 0, the pulse row flashes too. A sinus state with HR 75, PR 75 and RR 14 sits inside 50..120 and 8..30. IsAlarming returns false for every channel and the drawing is identical to today. After alarm.SetHeartRateLimits(80, 120), the same sinus state alarms on both the ECG and pulse rows, since 75 < 80.

Nothing a caller does today changes behaviour, apart from the new flashing when a rate is out of range. The main window's use of SetVisibility and IsUpdated, the tests' use of On, beat.soundPlayer.wplayer and the DrawSignal constructor are untouched. I also update the class summary so it mentions the flashing. It currently says the only cue beyond the traces is a beep per beat.

A test should pin down several things. IsAlarming(0) is true for an asystole state with HR 0 under the defaults. It is false for a sinus state whose rates sit inside the limits. Channel 3 never alarms. Setting alarm.enabled to false clears it. Silence(60) clears it and Silence(0) restores it. SetHeartRateLimits(100, 50) throws. A rate equal to a limit does not alarm. Those checks go through the public method and need no painting.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The patient monitor: ECG, pulse (PR), respiration (RR) and defibrillation traces swept left
     /// to right from the PatientState it is given, one row per visible channel, with a beep on
-    /// each beat of a periodic rhythm. It fills its host.
+    /// each beat of a periodic rhythm. A heart, pulse or respiration rate outside the alarm limits
+    /// flashes red on its row unless alarms are off or silenced. It fills its host.
     /// </summary>
     public class DrawSignal : UserControl
     {
@@ -21,6 +22,7 @@
         public WaveState waveState = new WaveState();
         public Defibrillator defibrillator = new Defibrillator();
         public Beat beat = new Beat();
+        public Alarm alarm = new Alarm();
 
         static readonly Color[] COLORS = { Color.Lime, Color.Cyan, Color.Yellow, Color.OrangeRed };
         static readonly string[] LEADS = { "I", "II", "III" };
@@ -56,6 +58,21 @@
         // Channel 0 ECG, 1 PR, 2 RR, 3 defibrillation.
         public void SetVisibility(int channel, CheckState state) { visible[channel] = state == CheckState.Checked; Invalidate(); }
 
+        // True when channel 0 (HR), 1 (PR) or 2 (RR) reads outside its alarm limits; the defibrillation
+        // channel never alarms, nor does any channel while alarms are off or silenced.
+        public bool IsAlarming(int channel)
+        {
+            if (patientState == null || !alarm.enabled || alarm.IsSilenced)
+                return false;
+            switch (channel)
+            {
+                case ECG: return alarm.OutsideHeartRate((double)patientState.HR);
+                case 1: return alarm.OutsideHeartRate((double)patientState.PR);
+                case 2: return alarm.OutsideRespiration((double)patientState.RR);
+                default: return false;
+            }
+        }
+
         void Clear()
         {
             cursor = 0;
@@ -178,7 +195,14 @@
                 // Scale index 0 is 1/2, then X1, X2 .. X256; the lead sets the ECG size.
                 gain = c != ECG ? 1 : (parameter.scale == 0 ? 0.5f : 1 << (parameter.scale - 1)) * LEAD_GAIN[lead];
                 Pen pen = new Pen(COLORS[c], 2f);
-                e.Graphics.DrawString(text[c], Font, new SolidBrush(COLORS[c]), 2f, top);
+                // A rate outside its alarm limits flashes twice a second: white on red, then its own colour.
+                bool flash = IsAlarming(c) && (long)(clock.Elapsed.TotalSeconds * 4) % 2 == 0;
+                if (flash)
+                {
+                    SizeF size = e.Graphics.MeasureString(text[c], Font);
+                    e.Graphics.FillRectangle(Brushes.Red, 2f, top, size.Width, size.Height);
+                }
+                e.Graphics.DrawString(text[c], Font, flash ? Brushes.White : new SolidBrush(COLORS[c]), 2f, top);
                 for (int x = 1; x < trace[c].Length; x++)
                 {
                     // A gap just ahead of the cursor wipes the previous sweep.
@@ -227,6 +251,30 @@
             public void Shock() { shocked = true; }
         }
 
+        public class Alarm
+        {
+            // Off hides every alarm; the limits stay as set.
+            public bool enabled = true;
+            internal int heartRateLow = 50, heartRateHigh = 120, respirationLow = 8, respirationHigh = 30;
+            Stopwatch silence = new Stopwatch();
+            double silenceSeconds;
+            // Beats per minute; HR and PR share these limits.
+            public void SetHeartRateLimits(int low, int high) { Check(low, high); heartRateLow = low; heartRateHigh = high; }
+            // Breaths per minute.
+            public void SetRespirationLimits(int low, int high) { Check(low, high); respirationLow = low; respirationHigh = high; }
+            // Holds every alarm off for the given seconds, as a monitor's silence key does; 0 ends a silence.
+            public void Silence(double seconds) { silenceSeconds = seconds; silence.Restart(); }
+            public bool IsSilenced { get { return silence.IsRunning && silence.Elapsed.TotalSeconds < silenceSeconds; } }
+            internal bool OutsideHeartRate(double rate) { return rate < heartRateLow || rate > heartRateHigh; }
+            internal bool OutsideRespiration(double rate) { return rate < respirationLow || rate > respirationHigh; }
+
+            static void Check(int low, int high)
+            {
+                if (low < 0 || high < low)
+                    throw new ArgumentOutOfRangeException(nameof(low), "The low limit must be at least 0 and no more than the high limit.");
+            }
+        }
+
         public class Beat
         {
             public SoundPlayer soundPlayer = new SoundPlayer();
